The frequency meter is supposed to draw a red threshold marker at each octave of 220 Hz, at the height of the microphone threshold, so a singer can see how loud a note must be before it counts. That never happens: the marker array is created empty and nothing ever fills it, so the marker code never runs. The markers should actually appear, one per octave of 220 Hz that falls on the meter, follow the current threshold as it changes, and never be drawn past either end of the 360-bar display.

Awake builds the 360 spectrum bars and then sets `thresholdBars = new GameObject[0]`. Nothing else assigns that array. Update has a loop over `thresholdBars.Length` that positions each marker at `Microphoner.Pitch_To_Idx(Mathf.Pow(2, i)*220)-Microphoner.minfreq` with height `Microphoner.threshold`, colours it red and pushes it behind the bars with `sortingOrder = -1`. Because the length is zero, that loop body never runs. The comment above it describes behaviour the meter does not have. The display therefore gives no hint of where the microphone threshold sits, even though all the placement logic is written.

The cause is simply that the markers are never instantiated. The fix belongs in Awake, next to where the main bars are created from the same `bar` prefab. The prefab is already the sprite used for bars, and Stage hands the meter that prefab along with width 18 and position (-9, -4). Reusing it for markers keeps their look consistent with the bars and needs no new reference from callers.

The harder question is how many markers to make. The existing Update loop uses the loop counter as the octave number, so marker i stands for 220·2^i Hz. I want one marker per octave whose bar index is below 360, because anything at or past 360 would sit to the right of the last bar. I count upwards from octave zero until the index reaches 360. That relies on `Pitch_To_Idx` growing with frequency, which it probably does, since the sing-mode code treats doubling a spectrum index as going up an octave. To be safe against a pitch mapping that never reaches 360, I also stop after 16 octaves. At that point the frequency is already far outside anything a microphone spectrum covers.

The index expression shows up twice, once for counting in Awake and once for placing in Update. I pull it into one small helper that takes the octave number and returns the bar index. The original expression is passed straight into the int parameter of `Idx_To_Bar_Pos`, so `Pitch_To_Idx(...) - minfreq` is already an int. The helper can return int without any new cast, and both uses then stay in step.

The low end matters too. If `minfreq` sits above the index of 220 Hz, the first few octaves give negative bar indices. `Idx_To_Bar_Pos` would then place those markers left of `poz`, off the meter. The counting loop only stops on the upper bound, so such markers still get created. Rather than guess at a starting octave, I have Update check each marker's index every frame. A marker is active only when the index lies in 0..359, and it is hidden otherwise. Checking the upper bound too costs nothing, and it keeps the rule in one place if the pitch mapping ever gives a different result than it did at start-up.

Colour and sorting order never change, so setting them every frame in Update is wasted work. Each `material` access on a SpriteRenderer probably also hands back a per-object material instance. I set both once when each marker is instantiated and give it its first position there, so nothing shows in the wrong place before the first Update. The position itself stays in Update, because `Microphoner.threshold` is a static value that may well be tuned at run time, and the marker should follow it.

I considered creating markers lazily in Update, or only in sing mode, since the threshold concerns the microphone. The existing comment places markers in every mode, though, and tying visibility to `freq_source.control` would be a second behaviour change nobody asked for. Creating them in Awake matches how the bars are made and keeps Update a plain positioning pass. The height still goes through `Idx_To_Bar_Pos`, which caps it at 0.01 and scales by 150, so a threshold at or above 0.01 pins the marker at the 1.5 ceiling, the same as a full bar. That stays as it is.

Now an example. Suppose `Pitch_To_Idx(220) - minfreq` comes out at some index k between 0 and 359. Today no marker exists, so nothing is drawn at bar k at any threshold. With the fix, octave 0 gets a red marker at bar k, x = poz.x + k·width/360, y = poz.y + min(threshold, 0.01)·150, behind the bars. Octave 1 goes at the index for 440 Hz, and so on until an index of 360 or more ends the count. If the index for 220 Hz were negative instead, that marker would exist but stay inactive, while the higher octaves inside the range would show.

The file header says Awake creates the bars and then only talks about bar colouring and heights. It should now say that Awake also creates the threshold markers and that Update keeps them at the threshold height, hiding any that fall off the meter. The comment over the Update marker loop should also say that out-of-range markers are hidden. Nothing a caller can see changes besides the markers appearing. The Stage setup keeps working as is, and `bar`, `width` and `poz` keep their names and meaning.

A test should pin down a few things. After Awake, the marker count equals the number of octaves of 220 Hz whose bar index is below 360. Each active marker sits at the x of its bar index and at the clamped threshold height. Changing `Microphoner.threshold` moves the markers on the next Update. A configuration where low octaves land below `minfreq` leaves those markers inactive instead of drawn beside the meter.

@@ -1,5 +1,6 @@
 /*
- * Draws a 360-bar frequency display. Awake creates the bars. Each frame, bars whose index matches
+ * Draws a 360-bar frequency display. Awake creates the bars, plus one red threshold marker for each
+ * octave of 220 Hz that lands on the meter. Each frame, bars whose index matches
  * a FreqReactorScript's resonance frequency turn green and the rest red. Bar heights then follow
  * the mode: Microphoner's spectrum in sing mode, a small peak at the source's pitch otherwise, or
  * flat when the source is quiet.
@@ -26,7 +27,19 @@
 			bars[i].transform.position = Idx_To_Bar_Pos(i, 0);
 			bars[i].GetComponent<SpriteRenderer>().material.color = Color.red;
 		}
-		thresholdBars = new GameObject[0];
+		// One threshold marker per octave of 220 Hz, counted up until the marker would fall past
+		// the last bar. The count is capped so a pitch mapping that never reaches 360 still ends.
+		int markerCount = 0;
+		while (markerCount < 16 && Threshold_Bar_Idx(markerCount) < 360)
+			markerCount++;
+		thresholdBars = new GameObject[markerCount];
+		for (int i=0; i<markerCount; i++) {
+			thresholdBars[i] = Instantiate(bar);
+			SpriteRenderer sr = thresholdBars[i].GetComponent<SpriteRenderer>();
+			sr.material.color = Color.red;
+			sr.sortingOrder = -1;
+			thresholdBars[i].transform.position = Idx_To_Bar_Pos(Threshold_Bar_Idx(i), Microphoner.threshold);
+		}
 		UpdateObjFreqs(true);
 	}
 	void UpdateObjFreqs(bool first) {
@@ -79,11 +92,17 @@
 		}
 		for(int i=0; i<thresholdBars.Length; i++) {
 			// Places a threshold marker at each 220*2^i Hz index, at the height of
-			// Microphoner.threshold.
-			thresholdBars[i].transform.position = Idx_To_Bar_Pos(Microphoner.Pitch_To_Idx(Mathf.Pow(2, i)*220)-Microphoner.minfreq, Microphoner.threshold);
-			thresholdBars[i].GetComponent<SpriteRenderer>().material.color = Color.red;
-			thresholdBars[i].GetComponent<SpriteRenderer>().sortingOrder = -1;
+			// Microphoner.threshold. Markers whose index falls outside the 360 bars are hidden.
+			int idx = Threshold_Bar_Idx(i);
+			bool onMeter = idx >= 0 && idx < 360;
+			thresholdBars[i].SetActive(onMeter);
+			if (onMeter)
+				thresholdBars[i].transform.position = Idx_To_Bar_Pos(idx, Microphoner.threshold);
 		}
+	}
+	int Threshold_Bar_Idx(int octave) {
+		// Bar index of the threshold marker for 220*2^octave Hz.
+		return Microphoner.Pitch_To_Idx(Mathf.Pow(2, octave)*220)-Microphoner.minfreq;
 	}
 	Vector3 Idx_To_Bar_Pos(int i, float amp) {
 		if (amp > 0.01f)
